The character detail panel hides useful information for multi-class characters. As soon as a character has more than one class, the class line reads only "Multi-Class" with no level at all, while a single-class character shows both name and level. Someone checking a connected player in a lobby cannot tell a Fighter 3 with two Wizard levels from any other mix. Please let a panel be set up, from the inspector, to show every class with its own level on that line. Panels that are not set up this way, and single-class characters, must read exactly as they do now.

The details text is one formatted string whose second line has two slots, one for the class and one for the level. Both test whether ClassStats.Count is greater than 1. If it is, the class slot becomes the literal "Multi-Class" and the level slot becomes an empty string; otherwise they show the name and level of ClassStats[0]. The names and levels of all the classes are therefore already at hand when the text is built, and the multi-class case simply throws them away.

Take an elf with 900 XP, 12 of 20 hit points, and the classes Fighter 3 and Wizard 2. Today the second line is "Multi-Class" followed by the space that separates the two slots. With the new setting on, it becomes "Fighter 3 / Wizard 2", again followed by that space, and the race, experience and hit point lines do not move. The same elf with only Fighter 3 gives "Fighter 3" whichever way the setting stands, because the Count test still sends that character to ClassStats[0].

I want this to be a choice for each panel rather than a new fixed behaviour. The games master lobby and the player lobby each hold their own reference to this component and call PopulateViewPlayerDetails on it, so one can plausibly have room for a longer line while the other does not. A serialized bool, ListEveryClass, fits the way the component already takes its setup from the inspector. It starts as false, so a panel nobody touches keeps the short label, and the method signature stays as it is for both lobbies.

The other obvious route is a second parameter on PopulateViewPlayerDetails. I reject it because the choice is about layout, not about the player being shown, and the player lobby calls the method from several places that would all have to agree. Replacing "Multi-Class" outright would be shorter still, but it would lengthen the line on every panel at once, and whether the text areas have the width for that has to be checked in the scenes.

The list itself goes into a small private method, GetMultiClassText, because a loop does not belong inside the arguments of a string.Format call. It returns "Multi-Class" when the setting is off, and otherwise walks ClassStats in the order the sheet holds it, joining name and level pairs with " / ". I keep the sheet order instead of sorting by level, since the first entry is probably the class the character started with, and sorting would invent a rule nobody asked for.

I leave the format string and the level slot alone. The level slot is already blank for more than one class, which is what I need, since each level now sits beside its class name. Folding both slots into one would drop the trailing space from the current multi-class line. That is hardly noticeable, but it is a difference on panels that are meant to read exactly as before. The comment above the string says the class slot reads "Multi-Class", so it has to describe both outcomes now.

Some edges stay as they are. An empty ClassStats still reaches ClassStats[0] and fails there, because the new method only runs when Count is above 1; that is a separate question from this one. I also do not add a total level: the per-class levels answer the need, and a sum would be one more figure on a line that is already longer. A character with many classes can produce a line that wraps, which is another reason to turn the setting on per panel.

A test should pin down three things: two classes with the setting off give "Multi-Class", the same two classes with it on give both names and levels in sheet order with a single separator between them, and one class gives identical text either way. Three classes are worth adding to confirm that no separator leads or trails the list. The setting is private, so a test has to set it through serialization or reflection, and it also needs the global rules reference data in place, because the hit point label is read from there.

@@ -44,6 +44,12 @@
         [SerializeField] private TextMeshProUGUI PlayerVersion = null;
 
         /// <summary>
+        /// When set, a character with more than one class has every class listed with its level.
+        /// When not set, the class line only reads "Multi-Class".
+        /// </summary>
+        [SerializeField] private bool ListEveryClass = false;
+
+        /// <summary>
         /// Populates the information outlining the player details.
         /// </summary>
         internal void PopulateViewPlayerDetails(CS_ConnectedPlayerData _PlayerDetails)
@@ -58,13 +64,14 @@
                 // Get the character details.
                 CharacterName.text = string.Format("<u>{0}</u>", _PlayerDetails.CharacterSheet.CharacterName);
                 // Race falls back from SubRace: an empty SubRace shows Race instead. With more
-                // than one class, the class slot reads "Multi-Class" and the level slot is blank;
+                // than one class, the class slot comes from GetMultiClassText, which gives either
+                // "Multi-Class" or every class with its own level, and the level slot is blank;
                 // otherwise the first class's name and level are shown. The hit point label is
                 // looked up from the rules reference attributes by the ColTitle_HP index. For
                 // example, a single level 3 Fighter elf with 900 XP and 12 of 20 hit points gives
                 // "Elf", "Fighter 3", "XP: 900" and "<label>: 12/20" on four lines.
                 CharacterDetails.text = string.Format("{0}\n{1} {2}\nXP: {3}\n{4}: {5}/{6}", string.IsNullOrEmpty(_PlayerDetails.CharacterSheet.PersonalDetails.SubRace) ? _PlayerDetails.CharacterSheet.PersonalDetails.Race : _PlayerDetails.CharacterSheet.PersonalDetails.SubRace,
-                        _PlayerDetails.CharacterSheet.PersonalDetails.ClassStats.Count > 1 ? "Multi-Class" : _PlayerDetails.CharacterSheet.PersonalDetails.ClassStats[0].Name,
+                        _PlayerDetails.CharacterSheet.PersonalDetails.ClassStats.Count > 1 ? GetMultiClassText(_PlayerDetails) : _PlayerDetails.CharacterSheet.PersonalDetails.ClassStats[0].Name,
                         _PlayerDetails.CharacterSheet.PersonalDetails.ClassStats.Count > 1 ? "" : _PlayerDetails.CharacterSheet.PersonalDetails.ClassStats[0].Level.ToString(),
                         _PlayerDetails.CharacterSheet.PersonalDetails.Experience,
                         CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[(int)DS_CommonReferences.ENUM_Main_CommonReferences.ColTitle_HP],
@@ -189,5 +196,31 @@
                 CharacterDetails.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Gets the class text for a character that has more than one class.
+        /// </summary>
+        private string GetMultiClassText(CS_ConnectedPlayerData _PlayerDetails)
+        {
+            // Panels that are not set to list the classes keep the short label.
+            if (!ListEveryClass)
+                return "Multi-Class";
+
+            // Classes are listed in the order held on the character sheet. For example, a level 3
+            // Fighter with two Wizard levels gives "Fighter 3 / Wizard 2".
+            var ClassStats = _PlayerDetails.CharacterSheet.PersonalDetails.ClassStats;
+            string ClassText = "";
+
+            for (int i = 0; i < ClassStats.Count; i++)
+            {
+                // Separate this class from the one before it.
+                if (i > 0)
+                    ClassText += " / ";
+
+                ClassText += string.Format("{0} {1}", ClassStats[i].Name, ClassStats[i].Level.ToString());
+            }
+
+            return ClassText;
+        }
     }
 }
